ViewChallenge and ViewActor already look inside a Flask at the encounter it holds, but AsActor and AsNode do not. A sampled actor, challenge or theatre plot therefore resolves to nothing when code needs the actor or drama node behind it, and every caller has to unwrap the flask by hand first. Give AsActor and AsNode an opt-in `inFlask` argument that makes them see through a Flask in the same way. The existing "mortal" rules should then apply to the held encounter. Calls that do not pass the new argument must behave exactly as they do now.

AsActor checks its argument against two shapes only. An Environment.Actor is returned as it is. A Challenge gives back its actor when its type is "actor", or also "monster" when mortal is false. Anything else gives null. AsNode first checks for a Game.TheatrePlot and returns its node, and otherwise falls back to AsActor with the same mortal flag. Neither one looks at a Game.Flask. A flask that holds an actor or a challenge gives null from both.

This is out of step with the two View methods just above them. ViewChallenge and ViewActor each try the direct cast first, and when the encounter is a Game.Flask they cast its encounter instead. The file already treats "the thing inside the flask" as a valid view of the encounter. The As methods simply never got that option.

I don't want to change the default behaviour of AsActor or AsNode. A caller may depend on a flask not counting as an actor, for example to keep samples out of a list of people. So the unwrapping is an opt-in trailing parameter, `bool inFlask = false`, placed after mortal. Existing calls such as `x.AsActor (false)` or `x.AsNode ()` still bind positionally to mortal, and they get exactly what they get today.

The lookup itself goes into a small private static helper, `flaskContent`. It is written in the same lower-case style as the existing `tutorial` helper. It returns the flask's encounter when given a Game.Flask and the argument unchanged otherwise. I write the result as `f.encounter as IEncounter`. That compiles whether encounter is already typed as IEncounter or is something broader, and it matches how the View methods use the field with `as`. When inFlask is set, each As method replaces self with this content before its own checks run. The mortal rule then applies to the held encounter exactly as it would to a bare one.

I considered rewriting ViewChallenge and ViewActor to use the same helper. That is not needed for this feature, and it is not quite identical if a Flask could itself also pass the direct cast, so I leave them alone. I also thought about passing inFlask on from AsNode into AsActor. Once AsNode has unwrapped, the value it holds is the flask's content, so its fallback keeps calling AsActor with just the mortal flag. Only one level is unwrapped, which matches ViewActor.

There are some edge cases. A flask with a null encounter, or with content that is not an IEncounter, unwraps to null. The casts that follow on a null reference all give null, so both methods return null without throwing. AsNode's fallback then calls the AsActor extension on a null receiver, and that is legal for an extension method. A non-flask passed with inFlask true goes through the helper unchanged. Its result is therefore identical to the call without the flag.

Here are two examples. Take a flask f holding a Challenge of type "monster" whose actor is m. Today `f.AsActor (false)` returns null. After the change it still returns null, but `f.AsActor (false, true)` returns m, and `f.AsActor (true, true)` returns null because mortal excludes monsters. Now take a flask g holding a theatre plot p. Today `g.AsNode ()` is null. With `g.AsNode (true, true)` it is p.node.

The doc comments on both methods need a sentence describing the new flag, so they stay accurate. Tests should cover four things. Default calls on a flask still give null. With the flag, a flask holding an actor, an "actor" challenge, and a theatre plot each resolve. The mortal rule still filters "monster" challenges inside a flask. A flask with no encounter gives null rather than an exception.

@@ -98,11 +98,23 @@
 		public static bool MortalInfo (this IEncounter enc) { return enc.ViewActor() != null; }
 
 		/// <summary>
+		/// The encounter held by a Flask, or the encounter itself when it is not a Flask.
+		/// </summary>
+		static IEncounter flaskContent (IEncounter enc)
+		{
+			Game.Flask f = enc as Game.Flask;
+			return f == null ? enc : f.encounter as IEncounter;
+		}
+
+		/// <summary>
 		/// With mortal true only challenges of type "actor" yield their actor; passing false also
-		/// accepts "monster".
+		/// accepts "monster". With inFlask true a Flask is first replaced by the encounter it holds,
+		/// as ViewActor does, and the same rules apply to that encounter.
 		/// </summary>
-		public static Environment.Actor AsActor (this IEncounter self, bool mortal = true)
+		public static Environment.Actor AsActor (this IEncounter self, bool mortal = true, bool inFlask = false)
 		{
+			if (inFlask)
+				self = flaskContent (self);
 			Environment.Actor a = self as Environment.Actor;
 			if (a != null)
 				return a;
@@ -116,10 +128,13 @@
 		
 		/// <summary>
 		/// A theatre plot yields its node; anything else falls back to AsActor with the same mortal
-		/// flag.
+		/// flag. With inFlask true a Flask is first replaced by the encounter it holds, so a sampled
+		/// theatre plot, challenge or actor yields its node too.
 		/// </summary>
-		public static Drama.INode AsNode (this IEncounter self, bool mortal = true)
+		public static Drama.INode AsNode (this IEncounter self, bool mortal = true, bool inFlask = false)
 		{
+			if (inFlask)
+				self = flaskContent (self);
 			Game.TheatrePlot tp = self as Game.TheatrePlot;
 			if (tp != null)
 				return tp.node;
